In the dialog for editing an automatic-switch condition, every key pressed on the USB keypad overwrites the process name and title boxes with the active window's details. Anything typed there by hand, such as a partial name meant for "を含む", is lost on the next key press. Users need an on-screen switch that stops key presses from copying. It should be on by default, so the dialog keeps today's behaviour until it is turned off.

Today the polling thread captures the active process's name and title whenever the device reports a key. It stores them in processName and processTitle under a lock on the form and sets update. On each tick that finds update set, timer1_Tick copies both values into textBox_ProcessName and textBox_ProcessTitle and clears update. The user cannot stop this. The keypad is probably also used for its normal sequences while the dialog is open, so a hand-edited value is never safe until OK is pressed. The next press replaces it without warning.

I want a check box, labelled "コピーする" and checked by default. While it is checked, nothing changes. While it is unchecked, the tick still clears update but leaves the text boxes alone. I gate this in the timer rather than in MainThread. The timer already runs on the UI thread, so reading checkBox_Capture.Checked there is safe. The thread would need a separate flag kept in step with the control. It also keeps the rule about the name and title pair in one place: the thread goes on capturing under the lock exactly as before, and only the display decision changes.

Dropping pending captures while copying is off matters for when the box is checked again. If update stayed set, the first tick after re-checking would paste a capture the user made while copying was off. Clearing it on every tick means such a capture is normally discarded before the switch is flipped back. The one exception is a capture made in the short window between the last tick and the moment the box is re-checked. The comment on update says the timer clears it "after copying", which becomes false, so I reword it to say the timer clears it on every tick, whether or not it copies.

The rest of the form is built in InitializeComponent. I create the check box in the constructor, right after that call, and add it to Controls. It sits to the right of label5 at (222, 117), below the sequence-set combo and above the buttons, with the next TabIndex, 12. The setting is not written into targetInfo. It only affects this dialog session, so button_OK_Click and ProcessInfo stay as they are. The settings form creates the dialog, assigns TargetInfo and reads it back afterwards, and that works unchanged. GetAllFiles is untouched as well.

An example: the title box holds a hand-typed fragment, and the user presses a keypad key while another application is in front. With the box checked, the next tick replaces the fragment with that window's captured title and clears update, as today. With the box unchecked, the fragment stays and update goes back to false. A test should pin down three things. The default state matches the old behaviour. An unchecked tick never writes the text boxes. A capture made and ticked away while unchecked does not appear after the box is checked again.

@@ -45,11 +45,15 @@
 		private string			processName			= "";
 		private string			processTitle		= "";
 		/// <summary>
-		/// Set by the polling thread on each capture and cleared by the timer after copying;
-		/// several captures between two ticks overwrite each other, so only the latest pair is
-		/// shown.
+		/// Set by the polling thread on each capture and cleared by the timer on every tick,
+		/// whether or not it copies; several captures between two ticks overwrite each other,
+		/// so only the latest pair is shown.
 		/// </summary>
 		private bool			update				= false;
+		/// <summary>
+		/// When unchecked, key presses no longer overwrite the process name and title boxes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox	checkBox_Capture;
 
 		//フォームが破棄される時に、使われているリソースを全て破棄します。
 		protected override void Dispose( bool disposing )
@@ -262,6 +266,17 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			//キー入力によるコピーの切替え(既定はON)
+			checkBox_Capture				= new System.Windows.Forms.CheckBox();
+			checkBox_Capture.AutoSize		= true;
+			checkBox_Capture.Location		= new System.Drawing.Point(222, 117);
+			checkBox_Capture.Name			= "checkBox_Capture";
+			checkBox_Capture.TabIndex		= 12;
+			checkBox_Capture.Text			= "コピーする";
+			checkBox_Capture.Checked		= true;
+			checkBox_Capture.UseVisualStyleBackColor = true;
+			this.Controls.Add(checkBox_Capture);
 		}
 	
 		//フォームをロード
@@ -344,8 +359,12 @@
 			// The lock keeps a capture by the polling thread from landing between these lines.
 			lock(this){
 				if(update){
-					textBox_ProcessName.Text		= processName;
-					textBox_ProcessTitle.Text		= processTitle;
+					// While copying is switched off, pending captures are discarded at this tick
+					// rather than kept for later.
+					if(checkBox_Capture.Checked){
+						textBox_ProcessName.Text		= processName;
+						textBox_ProcessTitle.Text		= processTitle;
+					}
 					update							= false;
 				}
 			}
